The task tab re-adds recently created job tasks once a search finishes. It picks them for whichever document is selected at that moment, not the one the search was for. If the user moves to another job mid-search, the new job's tasks can end up in the old job's results. Re-added tasks must belong to the job that was searched. Tabs that stay on one job should behave as before.

`FindTasksAsync` takes a load marker, awaits the base search and then calls `RestoreJobCreations`. The marker is fixed before the await, but the document is not. `RestoreJobCreations` reads `_doc` only once the search is over, both for the `IsJob` check and for the document it hands to `Restore`. `SetDocument` supplies that field, and nothing in the method stops it from running while the query is pending. A marker from one document's search can therefore be paired with another document.

Suppose the search starts on a document of job J1 and the tab moves to a document of J2 before it returns. Today `IsJob(_doc)` is true for the J2 document, so `Restore` is asked about J2 with the ids of J1's results. A task just created under J2 is not among those ids, so it is probably yielded and appended to J1's list. With the document captured up front, the queried job is J1 and the current one is J2. The ids differ, so nothing is appended. If the search starts on a bid and the tab moves to J2, today's check passes again, while the new one stops at once because the queried document is no job.

Capturing the document alone is not quite enough. Asking `Restore` about J1 after the tab has left J1 would add more old tasks to a tab that is already showing something else, and the retained tasks may belong to J2 by then. So I also compare the queried job with the current one and skip the step when they differ. Comparing document ids would be simpler but too strict: two documents of J1 share their retained tasks, and moving between them should not make a fresh task vanish from the list. The job id is the right measure.

One case needs care. A document can count as a job while its job id is still missing, and a plain id comparison would then refuse to restore even though the tab never moved. I therefore accept the same document instance first and compare job ids only when the instance differs. A tab that stays put gets exactly the `Restore` call it gets now. A null document needs no new handling, since `IsJob` and `Job` probably accept null already. `TaskQuickViewModel` inherits this method, and its searches are unaffected as long as its document does not change during one.

This does not cancel the overtaken search or replace the rows it loaded. Whether a fresh load follows every document switch still has to be checked in the host. The class header says the re-adding happens after every load, so it needs the exception spelled out. A test should hold the search open, switch from J1 to J2, create a task there and release the search, expecting no J2 task from the restore step. A second should switch between two J1 documents and expect the retained task to return.

@@ -1,8 +1,9 @@
 /*
  * Shows the tasks glued to one selected document, filtering each query by that document's id as
  * the glue id. For job documents, a retention helper tracks tasks created here and records their
- * saves. After every load it re-adds the tracked tasks that the query did not return. SetDocument
- * must supply a document before initialization, or no search runs.
+ * saves. After every load it re-adds the tracked tasks that the query did not return, unless the
+ * tab left the queried job while the query ran. SetDocument must supply a document before
+ * initialization, or no search runs.
  */
 using Cards.Documents;
 using DevExpress.Mvvm;
@@ -93,11 +94,13 @@
 
         protected override async Task FindTasksAsync(TaskQueryParameters p, bool refresh = false)
         {
-            // The marker is taken before the query runs and handed to RestoreJobCreations
-            // afterwards.
+            // The document and the marker are taken before the query runs and handed to
+            // RestoreJobCreations afterwards, because SetDocument can replace _doc during the
+            // await.
+            IDocument queried = _doc;
             int seen = _jobTasks.Log.MarkLoad();
             await base.FindTasksAsync(p, refresh);
-            RestoreJobCreations(seen);
+            RestoreJobCreations(queried, seen);
         }
 
         public override async Task NewTaskAsync()
@@ -164,14 +167,29 @@
             base.OnReleaseResources();
         }
 
-        private void RestoreJobCreations(int seen)
+        /// <summary>
+        /// True while the tab shows the queried document itself or another document of its job.
+        /// </summary>
+        private bool IsStillOnJobOf(IDocument queried)
         {
-            if (!JobTaskGlue.IsJob(_doc)) return;
+            // The same instance counts even when its job has no id.
+            if (ReferenceEquals(queried, _doc)) return true;
+
+            return JobTaskGlue.Job(queried)?.Id is { } jobId
+                && jobId == JobTaskGlue.Job(_doc)?.Id;
+        }
+
+        private void RestoreJobCreations(IDocument queried, int seen)
+        {
+            if (!JobTaskGlue.IsJob(queried)) return;
+
+            // After a move to another job the retained tasks no longer match the loaded list.
+            if (!IsStillOnJobOf(queried)) return;
 
             // Restore gets the ids already listed, and each task it yields is appended to the
             // list.
             var loadedIds = _taskSource.Items.Select(t => t.Id);
-            foreach (TaskItem restored in _jobTasks.Restore(Repository, _doc, seen, loadedIds))
+            foreach (TaskItem restored in _jobTasks.Restore(Repository, queried, seen, loadedIds))
                 _taskSource.Add(restored);
 
         }
